A grid row bound to AggregatedGroup can show stale or noisy figures because its change notifications do not match what changed. Final Invoice Amount is worked out from the invoice amount and the covered amount, yet changing either one never announces that the final figure moved. Changing Unit announces nothing at all. Assigning NaN to a duration that is already NaN announces a change every time.

Listeners should hear about every value that really changes, including the final amount, and nothing when a value stays the same. Property names, computed values and existing notifications should stay as they are.

The class exists to feed a grid, and its opening comment states the contract: setters raise PropertyChanged only when the value changes. A bound view relies on both halves of that. It has to be told when something moves, and it should be left alone when nothing does. I find three spots where the present code breaks the contract, two by staying silent and one by speaking too often, so I treat them as one problem.

The most visible one is FinalInvoiceAmount. Its comment says it is derived on read, with 50.00 invoiced minus 12.00 covered giving 38.00, and it also admits that changing either amount notifies only under that amount's own name. The InvoiceAmount setter compares, stores and raises "InvoiceAmount", and the CoveredInvoiceAmount setter does the same under its own name. Neither ever mentions the figure that depends on both.

Take a row with 50.00 invoiced and 12.00 covered, and set InvoiceAmount to 80.00. Today one event goes out, for "InvoiceAmount". Reading FinalInvoiceAmount at that moment would give 68.00, but a binding on it has no reason to read again, so its cell can keep 38.00 next to an invoice cell that already says 80.00. After the change the same assignment raises "InvoiceAmount" and then "FinalInvoiceAmount", and the second cell is refreshed to 68.00.

The covered side behaves the same way. From 50.00 and 12.00, moving CoveredInvoiceAmount to 20.00 brings the final amount to 30.00, and only the covered amount is announced now. Both setters therefore need the same treatment. Fixing just one would leave a row that is right or wrong depending on which figure was touched, which is harder to notice than a row that is always wrong.

Unit is the second silent case. Its setter is a bare assignment, and its comment says outright that it neither compares nor notifies, unlike the other setters in the class. I see nothing that makes this property special enough to deserve that. Going from 1 to 2 should raise "Unit" once, and assigning 2 again should raise nothing. The ordinary compare, store and notify shape used by the neighbouring setters is enough here, so I write it inline.

The third case is the noisy one. The Duration setter compares with != on a double, and its own comment points out that NaN never equals itself. CoveredDuration uses the same operator without the remark, so it has the same flaw. If a row holds NaN and NaN is assigned again, the test is true and PropertyChanged fires although nothing a user could see has changed.

For the comparison I choose double.Equals. It treats two NaN values as equal, which is exactly the difference needed, and it agrees with the operator for everything else. Starting from 0, assigning NaN twice raises "Duration" twice under the present lines. With Equals, the first assignment raises it once and the second is quiet. Going from NaN to 3.5 still notifies, because those two are not equal.

I avoid a tolerance-based comparison. It would also absorb NaN only with extra care, and it would swallow small genuine changes, whereas the opening comment makes a point of durations holding fractional values. A move from 1.5 to 1.5001 is a change and has to be announced. Zero and negative zero count as equal both with the operator and with Equals, so that corner does not shift either.

Since both durations need the same rule and both amounts need the same rule, I put each rule in one small private method that takes the field by reference along with the property name. SetDuration holds the NaN-aware comparison, and SetInvoiceAmount holds the pair of notifications. The alternative is to repeat the logic in four setters, and the present code already shows the drawback: the NaN remark sits on one duration while its twin has the same problem unremarked.

I also consider one generic setter method for every property in the class. It would work, since a default equality comparer handles NaN as well, but it would mean touching setters that already behave correctly, and the dependency on FinalInvoiceAmount would still need handling of its own. Another option is to teach NotifyPropertyChanged that certain names imply others, but that hides an amount-specific rule inside a method every property goes through. Two narrow methods say what they are for.

Order matters a little in SetInvoiceAmount. The field is stored before either event is raised, so a handler for "InvoiceAmount" that reads FinalInvoiceAmount already gets the new result. The amount's own name goes first, which keeps the existing event where it is and makes the derived one an addition after it. An assignment of the same amount returns early and raises neither event, so the derived figure is never announced without cause.

One consequence I accept is that replacing both amounts in turn announces the final amount twice. Going from 50.00 and 12.00 to 80.00 and 20.00 passes through 68.00 before settling on 60.00. Each announcement is true at the moment it is made, and the last one leaves the view correct. Combining them would need some way of grouping assignments, which is a larger feature than this problem calls for.

Existing code should be unaffected. AggregatedViewModel creates its rows with an object initializer, and nobody can be subscribed while that runs, so the extra events go nowhere at that point. Property names and types stay the same. A listener that reacts to every event regardless of name will see more of them after an amount or Unit changes, and that is the intended difference. Several comments describe the old behaviour, so the one on Unit, the one on FinalInvoiceAmount and the remark in the Duration setter have to change with it, and the opening comment should mention the derived notification.

A test should subscribe to PropertyChanged and record the names. It should pin that changing InvoiceAmount yields "InvoiceAmount" followed by "FinalInvoiceAmount", that CoveredInvoiceAmount does likewise, and that repeating an amount yields nothing. It should check that Unit notifies once for a new value and not for a repeated one. For each duration it should assign NaN twice and expect a single event, then assign an ordinary number and expect another, so that nobody later swaps the comparison back to the operator.

@@ -3,7 +3,9 @@
  * service code in an expandable grid. It follows the same pattern as Aggregated: setters raise
  * PropertyChanged only when the value changes, and attributes choose the columns, headers and
  * order. It has no row key, number, pool name, creation time or CDR list, and its durations are
- * double instead of long, so they can hold fractional values.
+ * double instead of long, so they can hold fractional values. FinalInvoiceAmount is computed
+ * and has no setter, so the setters of the two amounts behind it raise PropertyChanged for it
+ * as well. The two durations count NaN as equal to NaN, so repeating it is not a change.
  */
 using System;
 using System.ComponentModel;
@@ -120,13 +122,7 @@
 			}
 			set
 			{
-				// This uses != on a double, and NaN never equals itself, so assigning NaN again
-				// raises PropertyChanged every time.
-				if (duration != value)
-				{
-					duration = value;
-					NotifyPropertyChanged("Duration");
-				}
+				SetDuration(ref duration, value, "Duration");
 			}
 		}
 
@@ -141,16 +137,13 @@
 			}
 			set
 			{
-				if (coveredDuration != value)
-				{
-					coveredDuration = value;
-					NotifyPropertyChanged("CoveredDuration");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Assigns without comparing or notifying, unlike the other setters in this class.
+				SetDuration(ref coveredDuration, value, "CoveredDuration");
+			}
+		}
+
+		/// <summary>
+		/// Compares and notifies like the other setters in this class, but carries no display
+		/// attributes of its own.
 		/// </summary>
 		public long Unit
 		{
@@ -160,7 +153,11 @@
 			}
 			set
 			{
-				unit = value;
+				if (unit != value)
+				{
+					unit = value;
+					NotifyPropertyChanged("Unit");
+				}
 			}
 		}
 
@@ -194,11 +191,7 @@
 			}
 			set
 			{
-				if (invoiceAmount != value)
-				{
-					invoiceAmount = value;
-					NotifyPropertyChanged("InvoiceAmount");
-				}
+				SetInvoiceAmount(ref invoiceAmount, value, "InvoiceAmount");
 			}
 		}
 
@@ -213,17 +206,14 @@
 			}
 			set
 			{
-				if (coveredInvoiceAmount != value)
-				{
-					coveredInvoiceAmount = value;
-					NotifyPropertyChanged("CoveredInvoiceAmount");
-				}
+				SetInvoiceAmount(ref coveredInvoiceAmount, value, "CoveredInvoiceAmount");
 			}
 		}
 
 		/// <summary>
 		/// Derived on read, e.g. 50.00 invoiced minus 12.00 covered gives 38.00. Changing either
-		/// amount notifies only under that amount's own name.
+		/// amount notifies under that amount's own name first and then under this one, so a
+		/// bound view reads the new difference.
 		/// </summary>
 		[Display(Order = 8)]
 		[DisplayName("Final Invoice Amount")]
@@ -285,6 +275,40 @@
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores a duration and notifies when it has changed.
+		/// </summary>
+		private void SetDuration(ref double field, double value, string propertyName)
+		{
+			// Equals counts NaN as equal to NaN, which != does not, so assigning NaN to a
+			// duration that is already NaN raises nothing.
+			if (field.Equals(value))
+			{
+				return;
+			}
+
+			field = value;
+			NotifyPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Stores one of the two amounts behind FinalInvoiceAmount and, when it has changed,
+		/// notifies for that amount and for the final amount computed from it.
+		/// </summary>
+		private void SetInvoiceAmount(ref decimal field, decimal value, string propertyName)
+		{
+			if (field == value)
+			{
+				return;
+			}
+
+			// The field is stored before either event, so a handler that reads
+			// FinalInvoiceAmount already gets the new difference.
+			field = value;
+			NotifyPropertyChanged(propertyName);
+			NotifyPropertyChanged("FinalInvoiceAmount");
+		}
 
 		protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
 		{
